The internal rate of return for dated cash flows always treats a year as 365 days. Anyone working to another convention, such as actual/360 for money market instruments or a 365.25-day average year, cannot get a matching rate and has to convert the result by hand. Let callers of Xirr optionally state, after the guess, how many days count as one year. Without it the year stays at 365 days, so existing calls return what they return today. A year length that is not a positive finite number should be rejected with an ArgumentOutOfRangeException.

The year length is a literal in this calculation. The line that discounts a flow raises 1+rate to minus the whole days since the start divided by 365d, and the line that sums the derivative writes the same quotient twice more. Xirr accepts values, dates and a guess, so a caller has no way to say that its year is anything other than 365 days. The header comment states 365 as part of the method too.

This matters because a rate only has meaning together with its day count. Take -1000 on 1 January 2023 and 1100 on 27 December 2023, which is 360 days later. Today the exponent is 360/365, and the rate that brings the sum to zero is 1.1^(365/360) - 1, about 0.10146. Under an actual/360 convention the same flows span exactly one year and the answer is 0.1. The gap is about 15 basis points, which is enough to make a reconciliation fail.

I want the choice to be an optional last parameter of Xirr, with 365 as its default. The spreadsheet function calls Xirr with the values, the dates and either its third argument or 0.1. That call keeps compiling and gets the 365-day year without any change on its side. A double fits better than an int, because 365.25 is a convention people use and the division is already done in floating point.

The obvious way to carry the number down would be to pass it through every helper between Xirr and the two lines that divide. That would probably mean changing the signatures of both solvers, the bracket search and the delegate that selects a solver, all for a value that none of them uses. Instead I let each CashFlow hold the year length it was created with and answer how many years it lies after a given start date. Xirr already builds every flow in one place, so the value enters once and reaches every later calculation. The price is one extra double per flow, which I accept.

Putting the quotient in one method also removes a trap. Newton's method needs the slope of the same function whose zero it looks for. If the discounting line used 360 while the derivative still used 365, the iteration might well converge anyway, only along slightly wrong steps, and a test on the final rate could miss it. With both lines asking the flow for its years, they cannot drift apart. It also means that the bisection retry described in the header works with the same convention as the first attempt, since it is given the same flows.

For the default, the arithmetic has to come out the same as before. Negating the day count and then dividing gives the same double as dividing and then negating, so the exponents do not move. The one difference is the flow on the start date, whose exponent becomes negative zero instead of zero. Raising the base to either gives 1, and its derivative term is zero in both cases. The existing example in the comment still holds: a flow 730 days after the start at rate 0.1 is divided by 1.21. With a 360-day year the divisor becomes 1.1^(730/360), about 1.2132.

Bad year lengths need an explicit check, because the arithmetic does not reliably expose them. Zero gives NaN for the flow on the start date and an infinite exponent for the others. An infinite length makes every exponent zero, so the sum no longer depends on the rate at all. A negative length is the worst case. With -360, the example flows are solved by a rate of about -0.0909, which looks like a plausible answer and is wrong. Writing the test as not greater than zero also catches NaN, and infinity gets its own condition.

I throw ArgumentOutOfRangeException for this rather than a calculation error with the Number code. The calculation errors in Xirr describe cash flow data that cannot be solved, and their texts come from the string table. The year length is picked by calling code, so a bad one is a programming mistake. The check goes at the top of Xirr, ahead of the checks on the lists, and the default always passes it, so no present caller sees a new exception.

Some comments have to follow. The header should say that 365 is the default and not a fixed rule. The note about whole days and the dropped time of day belongs beside the division in its new home, and the 1.21 example should say that it assumes a 365-day year.

Tests should pin the example flows at about 0.10146 without the option and with 365 passed explicitly, and at 0.1 with 360, within the solver's tolerance. One case that forces the bisection retry with a 360-day year would confirm that the convention survives the fallback. Zero, a negative number, NaN and positive infinity should each raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Computes the internal rate of return for irregularly dated cash flows. Each flow is discounted
- * by 1+rate raised to minus its days after the earliest date divided by 365, and the solver looks
- * for the rate that makes the sum zero. Xirr checks the inputs, tries Newton's method, and on any
+ * by 1+rate raised to minus its days after the earliest date divided by the length of a year in
+ * days. That length is 365 unless the caller of Xirr passes another one. The solver looks for the
+ * rate that makes the sum zero. Xirr checks the inputs, tries Newton's method, and on any
  * exception retries with bisection over a bracket widened around the guess. Solve turns an
  * infinite or NaN result into a Number calculation error, and both solvers give up after 100
  * iterations.
@@ -134,9 +135,9 @@
 		double d = 0;
 
 		foreach (var flow in flows) {
-			// Uses whole days (TimeSpan.Days), so time of day is dropped. A flow 730 days after
-			// the start at rate 0.1 is divided by 1.1^2 = 1.21.
-			d += flow.Amount * Math.Pow(1 + rate, -(flow.Date - start).Days / 365d);
+			// With a year of 365 days, a flow 730 days after the start at rate 0.1 is divided by
+			// 1.1^2 = 1.21.
+			d += flow.Amount * Math.Pow(1 + rate, -flow.YearsAfter(start));
 		}
 
 		return d;
@@ -148,13 +149,25 @@
 		foreach (var flow in flows) {
 			// The derivative of each NPV term with respect to the rate is
 			// -t·amount·(1+rate)^(-t-1), with t in years. This sum does not clamp the rate.
-			d += -(flow.Date - start).Days / 365d * flow.Amount * Math.Pow(1 + rate, -(flow.Date - start).Days / 365d - 1);
+			double years = flow.YearsAfter(start);
+			d += -years * flow.Amount * Math.Pow(1 + rate, -years - 1);
 		}
 
 		return d;
 	}
 
-	public static double Xirr(IList<double> values, IList<DateTime> dates, double guess) {
+	/// <summary>
+	/// Finds the yearly rate at which the discounted flows sum to zero. The optional daysPerYear
+	/// sets how many days count as one year: 365 by default, 360 for the actual/360 convention, or
+	/// a fraction such as 365.25. For example, -1000 followed by 1100 after 360 days gives 0.1 with
+	/// a year of 360 days and about 0.10146 with the default.
+	/// </summary>
+	public static double Xirr(IList<double> values, IList<DateTime> dates, double guess, double daysPerYear = 365) {
+		// The negated comparison also rejects NaN. A negative length has to be stopped here,
+		// because it would yield a plausible but wrong rate.
+		if (!(daysPerYear > 0) || double.IsInfinity(daysPerYear)) {
+			throw new ArgumentOutOfRangeException("daysPerYear");
+		}
 		// Needs at least two values and two dates, and the two lists must have the same length.
 		if (values.Count < 2 || dates.Count < 2 || values.Count != dates.Count) {
 			throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Number, StringTable.GetLabel(-535533538));
@@ -172,7 +185,7 @@
 			} else if (!hasNegative && num < 0) {
 				hasNegative = true;
 			}
-			flows.Add(new CashFlow(num, dates[i]));
+			flows.Add(new CashFlow(num, dates[i], daysPerYear));
 		}
 		if (!hasPositive || !hasNegative) {
 			throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Number, StringTable.GetLabel(-535534566));
@@ -191,11 +204,21 @@
 		internal readonly double Amount;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		internal readonly DateTime Date;
-
-		internal CashFlow(double amount, DateTime date) {
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private readonly double daysPerYear;
+
+		internal CashFlow(double amount, DateTime date, double daysPerYear) {
 
 			this.Date = date;
 			this.Amount = amount;
+			this.daysPerYear = daysPerYear;
+		}
+
+		// The time from start to this flow in years. Both the NPV and its derivative use it, so
+		// they always agree on the length of a year. Uses whole days (TimeSpan.Days), so time of
+		// day is dropped.
+		internal double YearsAfter(DateTime start) {
+			return (this.Date - start).Days / this.daysPerYear;
 		}
 	}
 
